Every query on the item index reader answers for exactly one index folder. A client whose items are spread over several index folders has to loop itself, merge the results and remember which folder held what. Let the reader take a list of index folders and report which one holds an item, that item's info together with its folder, its thumbnail, all item infos, and the total item count. Folders are consulted in the order given and the first holder wins. Items in no folder give null for folder and thumbnail. Existing single-folder queries must behave as they do now.

Each query here is built around a single index folder. The thumbnail lookup converts the catalog path against the one folder it receives and hands that same folder to the broker. The full listing takes one folder and returns one array. The count reads from whatever folder the broker was last given. None of them can answer the question a client with several indexes really has, which is where an item lives and what the folders hold together.

Such a client can loop on its own, but the loop has a trap in it. The catalog path is turned into indexed form relative to an index folder, so the converted path probably differs from one folder to the next. The broker also carries its current folder as state for the existence, count and single-item calls. Both facts belong to this class, so the loop belongs here too, where each step can go through the single-folder method that already gets the conversion and the folder right.

I considered teaching the broker about several folders instead. That would be a much wider change, because its folder is set once and then read by calls that take no folder argument. Running the existing query once per folder needs nothing new from the broker and leaves every present method body as it stands. The cost is one query per folder, which a client looping by hand pays already.

The centre of the feature is FindIndexFolder. It walks the folders in order, asks GetItemInfoExists for each, and returns the first folder that says yes, or null if none does. Taking the first holder gives the caller a simple priority rule: put the preferred index first. Returning the folder rather than a bool matters, because the caller often needs it for a follow-up query, and a bool would only force it to search again.

The thumbnail and single-item lookups both rest on that search. I could instead call the broker's thumbnail query on each folder and stop at the first usable answer, but that depends on what the broker returns for an item it does not know, and the lines here do not settle that. Asking for existence first avoids guessing. It also means the thumbnail comes from the folder that holds the item even when that item has no thumbnail there, so the info and the thumbnail never come from two different indexes as long as the indexes do not change between calls.

For the single item I return the value and hand the folder back through an out parameter. ItemInfoValue may be a struct, in which case a default value would not be distinguishable from a real but empty one. A null folder is an unambiguous sign that nothing was found. I write the missing value as default of the type, so the code compiles whether it is a class or a struct.

Take two folders, C:\IndexA with 120 items and C:\IndexB with 30, and an item that only the second one holds. Today GetItemInfoExists gives false for C:\IndexA and true for C:\IndexB, and it is up to the caller to try both. With the new search, passing both folders in that order gives C:\IndexB, and the single-item lookup returns that item with C:\IndexB as its folder. Today the count has to be requested twice, giving 120 and 30; the combined count gives 150. If neither folder holds the item, the search gives null and so does the thumbnail.

Overlap needs a clear rule. If the same item is indexed in both folders, the combined listing contains it twice and the combined count counts it twice. I keep it that way because the count then agrees with the sum of the separate counts, and removing duplicates would need a decision about which fields make two items equal. An empty list of folders gives a count of 0, an empty array and no holder. In the listing I skip a folder whose result is null, since AddRange throws on null and one empty index should not spoil the rest.

I give the new methods their own names rather than overloading the old ones with a string array. An overload would make an existing call that passes a bare null ambiguous, and that is a needless break. The list type needs the generic collections import, which goes above the namespace, and the opening comment should say that queries over several folders run once per folder. The count restricted to target folders stays a single-folder query, because those targets are a separate filter whose meaning across indexes is not obvious.

Tests should pin the order: with an item in both folders, swapping the array must swap the folder returned. They should also cover an item found only in the last folder, an item found nowhere, an empty folder list, and a combined listing whose entries follow the folder order. A single-folder count taken right after a combined one should still answer for its own folder. How the broker reacts to a folder with no index at all still has to be checked; whatever it throws passes straight through to the caller.

@@ -2,8 +2,11 @@
  * Answers read queries against an item index folder by passing them on to one IndexBroker. Catalog
  * paths are turned into indexed form with SearchUtils.PathToIndexedPath before lookups. The count,
  * existence and single-item queries first set the broker's index folder through SetIndexFolder,
- * because those broker calls take no folder argument.
+ * because those broker calls take no folder argument. Queries over several index folders run the
+ * single-folder query once per folder, in the order given, so each folder gets its own indexed path.
  */
+using System.Collections.Generic;
+
 namespace ESRI.ArcGIS.Internal.ItemIndex
 {
     /// <summary>
@@ -32,9 +35,35 @@
             return _indexBroker.GetThumbnail(ESRI.ArcGIS.ItemIndex.SearchUtils.PathToIndexedPath(indexFolder, catalogPath), typeID, indexFolder);
         }
 
+        /// <summary>
+        /// Gets the thumbnail from the first index folder that holds the item, or null if none does.
+        /// </summary>
+        public string GetThumbnailFromFolders(string catalogPath, string typeID, string[] indexFolders)
+        {
+            string foundFolder = FindIndexFolder(indexFolders, catalogPath, typeID);
+            return foundFolder == null ? null : GetThumbnail(catalogPath, typeID, foundFolder);
+        }
+
         public ESRI.ArcGIS.ItemIndex.ItemInfoValue[] GetAllItemInfos(string indexFolder)
         {
             return _indexBroker.GetAllItemInfos(indexFolder);
+        }
+
+        /// <summary>
+        /// Gets the items of all the index folders, in folder order. Items in two folders appear twice.
+        /// </summary>
+        public ESRI.ArcGIS.ItemIndex.ItemInfoValue[] GetAllItemInfosFromFolders(string[] indexFolders)
+        {
+            List<ESRI.ArcGIS.ItemIndex.ItemInfoValue> allInfos = new List<ESRI.ArcGIS.ItemIndex.ItemInfoValue>();
+            foreach (string indexFolder in indexFolders)
+            {
+                ESRI.ArcGIS.ItemIndex.ItemInfoValue[] folderInfos = GetAllItemInfos(indexFolder);
+                if (folderInfos != null)
+                {
+                    allInfos.AddRange(folderInfos);
+                }
+            }
+            return allInfos.ToArray();
         }
 
         public ESRI.ArcGIS.ItemIndex.ItemInfoValue[] GetItemInfosFromIndex(string indexFolder, string[] itemInfoPaths)
@@ -54,6 +83,20 @@
             // broker was last given.
             return ((IIndexBroker)_indexBroker).GetItemInfoCount();
         }
+
+        /// <summary>
+        /// Gets the sum of the item counts of the index folders. Items in two folders count twice.
+        /// </summary>
+        public int GetItemInfoCountInFolders(string[] indexFolders)
+        {
+            int count = 0;
+            foreach (string indexFolder in indexFolders)
+            {
+                count += GetItemInfoCount(indexFolder);
+            }
+            return count;
+        }
+
         public int GetItemInfoCount2(string indexFolder, string targetFolders)
         {
             ((IIndexBroker)_indexBroker).SetIndexFolder(indexFolder);
@@ -64,6 +107,21 @@
         {
             ((IIndexBroker)_indexBroker).SetIndexFolder(indexFolder);
             return ((IIndexBroker)_indexBroker).GetItemInfoExists(ESRI.ArcGIS.ItemIndex.SearchUtils.PathToIndexedPath(indexFolder, catalogPath), typeID);
+        }
+
+        /// <summary>
+        /// Gets the first of the index folders that holds the item, or null if none does.
+        /// </summary>
+        public string FindIndexFolder(string[] indexFolders, string catalogPath, string typeID)
+        {
+            foreach (string indexFolder in indexFolders)
+            {
+                if (GetItemInfoExists(indexFolder, catalogPath, typeID))
+                {
+                    return indexFolder;
+                }
+            }
+            return null;
         }
 
         public bool GetIsIndexUpToDate(string indexFolder)
@@ -85,5 +143,14 @@
             // This uses the same set-folder-then-query order as the count and existence methods.
             return ((IIndexBroker)_indexBroker).GetItemInfo(ESRI.ArcGIS.ItemIndex.SearchUtils.PathToIndexedPath(indexFolder, catalogPath), typeID);
         }
+
+        /// <summary>
+        /// Gets the item from the first index folder that holds it. foundFolder is null if none does.
+        /// </summary>
+        public ESRI.ArcGIS.ItemIndex.ItemInfoValue GetItemInfoFromFolders(string[] indexFolders, string catalogPath, string typeID, out string foundFolder)
+        {
+            foundFolder = FindIndexFolder(indexFolders, catalogPath, typeID);
+            return foundFolder == null ? default(ESRI.ArcGIS.ItemIndex.ItemInfoValue) : GetItemInfoFromIndex(foundFolder, catalogPath, typeID);
+        }
     }
 }
